The sanitiser only checks that a colour string is not blank. A background, text colour, QR dark colour or gradient second colour such as "#GGGGGG", "#12345" or "12xz" passes untouched, although the canvas and print page probably cannot parse it. The same strings the sanitiser already defaults should also be replaced with their existing defaults when malformed. Well-formed hex colours and plain colour names like "Red" must keep loading unchanged, and the method's result must report these repairs so a second pass still reports nothing.

Today the document pass tests BackgroundColour with string.IsNullOrWhiteSpace and writes "#FFFFFF" only when that is true. The element pass does the same for text.Colour and qr.DarkColour with "#000000", and the gradient pass does it for Colour2. Nothing looks at what the string contains. The class comment says a design file is user-writable and its values are not trusted, and the numeric fields follow that rule through Fix. The colour strings do not. A value like "#GGGGGG" is neither null nor blank, so it is kept as loaded and Sanitise reports no change.

I want colour strings to follow the same pattern as the numbers: one shared routine that takes the value, a fallback and the changed flag by reference. It returns either the value or the fallback and sets the flag only when it replaces something. That lets each of the four call sites shrink to a single assignment, like the Fix lines around them. It also keeps the "anything replaced sets changed" rule in one place.

The harder question is what counts as a valid colour. Restricting to hex alone would be simplest, but the canvas probably also accepts named colours. A saved design that says "Red" or "White" would then be rewritten to black or white on every load. That would silently change existing designs, which is worse than the gap I am closing. So I accept two forms. The first is a '#' followed by exactly 3, 4, 6 or 8 hex digits, covering the short, short-with-alpha, RGB and ARGB forms. The second is a name made only of letters. I do not try to check the name against a list of known colours. That list lives with the rendering side and would drift, and a letters-only name that happens not to exist is a much smaller risk than a random string. Hex digits are tested with Uri.IsHexDigit from System, already imported, and letters with char.IsLetter through Linq's All, which the file already imports.

Whitespace needs care. The old blank check let " #FFFFFF " through, because that value is not all whitespace. If I now rejected it, a design that loaded cleanly before would suddenly report a change and lose its colour. So the validity check trims before it looks at the string, but the routine returns the original value untouched when it passes. A padded but otherwise good colour stays exactly as saved, and changed stays false.

Null and blank behave as before. The routine starts with string.IsNullOrWhiteSpace and treats that as invalid, so a null or empty background still becomes "#FFFFFF" and a blank text colour still becomes "#000000", with the flag set. The defaults themselves are unchanged; only the set of inputs that reach them grows.

Two examples. A document with BackgroundColour "#GGGGGG" today keeps "#GGGGGG", and if nothing else is wrong Sanitise returns false. With the new check the digit test fails on 'G', so the background becomes "#FFFFFF" and Sanitise returns true. A text element with Colour "#12345" has five digits. Today it is kept. Now the length test rejects it and it becomes "#000000". A text element with Colour "Red" is kept both before and after, and reports no change.

Idempotence matters because the model tests sanitise a document once and assert true, then again and assert false. The fallbacks "#FFFFFF" and "#000000" are both '#' plus six hex digits, so they pass the new check on the second pass. Any value that survives the first pass is returned unchanged, so the second pass cannot flip it. The gradient pass still returns false for a null gradient before reaching the colour, so a missing gradient remains valid.

I am deliberately limiting this to the four colour strings the sanitiser already defaults. Other colour-like fields on the element types may exist, but I have not checked what defaults they should take. Inventing fallbacks for them belongs to a separate change. The comment at the text case stays accurate, since it describes the element-level rules rather than colour checking.

The helpers go after Fix, next to the other private shared routine, and get the same style of summary comment explaining which forms are accepted and that surrounding spaces are tolerated. The call sites in the document, text, QR and gradient passes each become a single FixColour assignment. That keeps the changed flag handling identical to the numeric fields. Callers that ignore the return value, such as the layout helper and the list loop in the document model, simply get the repaired colours without any change in how they call the method.

A test should pin down that "#GGGGGG" and "#12345" as a background are replaced and make Sanitise return true. It should check that "#FFF", "#FFFF", "#FFFFFF", "#80FFFFFF" and "Red" are kept and return false, and that a padded " #000000 " is kept exactly as written. A gradient with Colour2 "xyz!" should come back as "#000000". A second pass over any of these documents should return false.

@@ -47,11 +47,9 @@
                 changed = true;
             }
 
-            if (string.IsNullOrWhiteSpace(doc.BackgroundColour))
-            {
-                doc.BackgroundColour = "#FFFFFF";
-                changed = true;
-            }
+            // A missing or malformed background colour becomes white, so "#GGGGGG" is replaced
+            // just like an empty string.
+            doc.BackgroundColour = FixColour(doc.BackgroundColour, "#FFFFFF", ref changed);
 
             // Page size: a NaN width becomes 520 mm, a width of 3 becomes 10 and one of 9000
             // becomes 5000.
@@ -161,7 +159,7 @@
                     if (text.Text == null) { text.Text = ""; changed = true; }
                     if (string.IsNullOrWhiteSpace(text.FontName)) { text.FontName = "Arial"; changed = true; }
                     if (string.IsNullOrEmpty(text.Alignment)) { text.Alignment = "Left"; changed = true; }
-                    if (string.IsNullOrWhiteSpace(text.Colour)) { text.Colour = "#000000"; changed = true; }
+                    text.Colour = FixColour(text.Colour, "#000000", ref changed);
                     text.FontSizePt = Fix(text.FontSizePt, 48, 1, 2000, ref changed);
                     text.LineSpacing = Fix(text.LineSpacing, 1, 0.5, 5, ref changed);
                     text.OutlineWidthMm = Fix(text.OutlineWidthMm, 0, 0, 50, ref changed);
@@ -173,7 +171,7 @@
 
                 case QrElement qr:
                     if (qr.Text == null) { qr.Text = ""; changed = true; }
-                    if (string.IsNullOrWhiteSpace(qr.DarkColour)) { qr.DarkColour = "#000000"; changed = true; }
+                    qr.DarkColour = FixColour(qr.DarkColour, "#000000", ref changed);
                     if (string.IsNullOrEmpty(qr.ErrorCorrection)) { qr.ErrorCorrection = "M"; changed = true; }
                     break;
 
@@ -220,11 +218,8 @@
                 changed = true;
             }
 
-            if (string.IsNullOrWhiteSpace(gradient.Colour2))
-            {
-                gradient.Colour2 = "#000000";
-                changed = true;
-            }
+            // A missing or malformed second colour becomes black.
+            gradient.Colour2 = FixColour(gradient.Colour2, "#000000", ref changed);
 
             // An angle of 720 becomes 360 and a NaN angle becomes 90.
             gradient.AngleDeg = Fix(gradient.AngleDeg, 90, -360, 360, ref changed);
@@ -246,5 +241,37 @@
             if (!clamped.Equals(value)) changed = true;
             return clamped;
         }
+
+        /// <summary>
+        /// Shared check for every colour string: a value in a form the canvas can read is kept
+        /// exactly as it is, anything else (null, blank or malformed) becomes the fallback and
+        /// sets the changed flag.
+        /// </summary>
+        private static string FixColour(string colour, string fallback, ref bool changed)
+        {
+            if (IsColour(colour)) return colour;
+            changed = true;
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for '#' followed by 3, 4, 6 or 8 hex digits, or for a colour name made only of
+        /// letters such as "Red". Surrounding spaces are ignored, as the old blank check let
+        /// them through.
+        /// </summary>
+        private static bool IsColour(string colour)
+        {
+            if (string.IsNullOrWhiteSpace(colour)) return false;
+
+            var trimmed = colour.Trim();
+            if (trimmed[0] == '#')
+            {
+                var digits = trimmed.Length - 1;
+                if (digits != 3 && digits != 4 && digits != 6 && digits != 8) return false;
+                return trimmed.Skip(1).All(Uri.IsHexDigit);
+            }
+
+            return trimmed.All(char.IsLetter);
+        }
     }
 }
